OutputData on the send-email notification context accepts any object, but only plain values reach the mail template. An entry holding a dictionary, or a list of dictionaries such as order positions, makes serialization fail, so a mail cannot show a table unless the caller flattens it into invented keys. Such entries should arrive as nested XML: a dictionary as one child element per key, a list of dictionaries as one Item element per row, to any depth. A dictionary that contains itself should be refused with a clear InvalidOperationException. Plain values, nulls and lists of plain values must come out exactly as today.

OutputData is a Dictionary of string to object, so the type promises that a caller can put anything in it. The send-email context does not keep that promise. Its WriteXml opens an element named by the key, hands the value to XmlWriter.WriteValue, with an empty string in place of null, and closes the element. That is the whole of what it can express: one flat level of names with text under them.

WriteValue on an object converts simple types such as strings, numbers and dates to text, and joins a sequence of simple values with spaces. It has no notion of a key with a value beneath it. When it meets a non-empty dictionary, or a list whose entries are dictionaries, the conversion ends in an InvalidCastException. The class comment says that Dto, Template and the other inherited properties are skipped, so OutputData is the only way for tabular data to reach the XML.

Take OutputData with "Total" = 5 and "Positions" holding two dictionaries, the first with "Name" = "Bolt" and the second with "Name" = "Nut". Today the writer produces the Total element with 5 inside, opens Positions, and then throws, leaving half a document behind. With the new code the Total element is identical, and Positions contains an Item element with a Name element reading Bolt, followed by an Item element with a Name element reading Nut. A template can loop over Item and build its rows.

I keep the recursion in two small private methods. WriteEntries writes one element per dictionary entry, and WriteContent decides what goes inside an element: a dictionary goes back to WriteEntries, a list of dictionaries becomes Item elements, and everything else goes to WriteValue with the same null fallback as before. WriteXml just starts WriteEntries on OutputData, so the top level and every nested level follow the same rules and cannot drift apart.

The delicate question is what counts as a list of rows. Turning every enumerable into Item elements is tempting, but a list of the strings "a" and "b" today comes out as the text "a b", and an existing template may rely on that. A string is itself enumerable, and a byte array is written as text too. So I test for IEnumerable of IDictionary instead. Thanks to covariance a List of Dictionary of string to object matches, while strings, byte arrays and lists of plain values do not, and they keep going to WriteValue untouched.

Deciding by type also beats peeking at the entries. Peeking would enumerate a lazy sequence once for the check and again for the writing, and a sequence that can be consumed only once would then silently come out empty. The price is that a list declared as List of object is not recognised even when it holds dictionaries, and it still fails as it does now. The same goes for types that implement only the generic dictionary interface. I accept that limit and describe the accepted shapes on OutputData, where a caller decides what to store.

Recursion brings one new hazard. A dictionary that ends up inside itself would recurse until the stack overflows, and that takes the whole process down, which is far worse than today's exception. WriteEntries therefore keeps a stack of the dictionaries currently being written and throws InvalidOperationException when it meets one of them again. The comparison is by reference, and each dictionary leaves the stack when it is finished, so one address dictionary used under both "Billing" and "Shipping" is legitimate and is written twice. Lists need no check of their own, because a list of rows can only lead back to itself through a dictionary.

A few edges need care. A null nested value, or a null row in a list, falls through to WriteValue and gives an element with empty text, the same rule the top level already has for null. An empty dictionary or an empty list of rows gives an element with no children. Keys are used as element names at every level, so a nested key has to be a valid XML name just as a top-level key does; I do not encode odd keys, since that would be a separate decision about names. A dictionary with keys that are not strings fails on the cast with an InvalidCastException, the type of exception it gets now.

Callers should notice nothing unless they pass structured values. The send-email action fills entries such as "CurrentTransitionToDescription" and "IntendedBcc", which are probably plain text and take the WriteValue path. The wrapper that derives from this context inherits the richer output without any work. WriteXml stays public with the same signature, and ReadXml keeps throwing NotSupportedException, because the types are still lost in the text.

Several comments have to follow. The overview says one element per entry and should mention the nesting, the class summary can say where a table belongs, and the WriteXml summary needs the row form next to its Total example.

Tests should pin down the existing plain and null output first, with "Name" = "Ann" and "Note" = null. After that I want a nested dictionary, a list of two rows, a row that itself contains a list of rows, and a list of strings that still comes out joined by a space. The last pair belongs together: a dictionary that contains itself throws InvalidOperationException, while the same dictionary under two sibling keys is written twice.

@@ -1,10 +1,11 @@
 /*
  * Carries what a notification is rendered from: DTOs, template parts, the processing type and
  * free-form output values, with ProcessingInfo and Attachments kept out of XML. The send-email
- * subclass takes over XML serialization and writes only OutputData, one element per entry, and it
- * cannot be read back.
+ * subclass takes over XML serialization and writes only OutputData, one element per entry, with
+ * dictionaries and lists of dictionaries as nested elements, and it cannot be read back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -59,6 +60,10 @@
             ProcessType = processingType;
         }
 
+        /// <summary>
+        /// Besides plain values, the send-email subclass accepts dictionaries with string keys and
+        /// lists typed as lists of such dictionaries (not List&lt;object&gt;), nested to any depth.
+        /// </summary>
         public Dictionary<string, object> OutputData { get; set; } = new Dictionary<string, object>();
 
         [XmlIgnore]
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Because this class implements IXmlSerializable, XmlSerializer calls WriteXml and skips Dto,
-    /// Template and the other inherited properties.
+    /// Template and the other inherited properties. A table for the mail therefore has to be
+    /// passed as a value in OutputData.
     /// </summary>
     public class DalnetixNotificationDataContextSendEmailAction : DalnetixNotificationDataContext, IXmlSerializable
     {
@@ -78,16 +84,12 @@
 
         /// <summary>
         /// Each entry becomes an element named by its key with the value as content, and a null
-        /// value becomes empty text; "Total" = 5 writes &lt;Total&gt;5&lt;/Total&gt;.
+        /// value becomes empty text; "Total" = 5 writes &lt;Total&gt;5&lt;/Total&gt;. A dictionary
+        /// becomes child elements, and a list of dictionaries one &lt;Item&gt; element per row.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var item in OutputData)
-            {
-                writer.WriteStartElement(item.Key);
-                writer.WriteValue(item.Value ?? "");
-                writer.WriteEndElement();
-            }
+            WriteEntries(writer, OutputData, new Stack<IDictionary>());
         }
 
         public XmlSchema GetSchema()
@@ -99,5 +101,50 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The open stack holds the dictionaries being written around this one, so one that contains
+        /// itself is refused, while the same dictionary in two separate places is written twice.
+        /// </summary>
+        private static void WriteEntries(XmlWriter writer, IDictionary entries, Stack<IDictionary> open)
+        {
+            if (open.Any(x => ReferenceEquals(x, entries)))
+            {
+                throw new InvalidOperationException("An output value must not contain itself.");
+            }
+
+            open.Push(entries);
+            foreach (DictionaryEntry entry in entries)
+            {
+                writer.WriteStartElement((string)entry.Key);
+                WriteContent(writer, entry.Value, open);
+                writer.WriteEndElement();
+            }
+            open.Pop();
+        }
+
+        private static void WriteContent(XmlWriter writer, object value, Stack<IDictionary> open)
+        {
+            var entries = value as IDictionary;
+            // Lists of plain values do not match here and stay space-separated text.
+            var rows = value as IEnumerable<IDictionary>;
+            if (entries != null)
+            {
+                WriteEntries(writer, entries, open);
+            }
+            else if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    writer.WriteStartElement("Item");
+                    WriteContent(writer, row, open);
+                    writer.WriteEndElement();
+                }
+            }
+            else
+            {
+                writer.WriteValue(value ?? "");
+            }
+        }
     }
 }
